The gravity zone gets out of step with bodies that are already inside it when its trigger action fires. If the field is switched off while a body is inside, that body keeps zero gravity and floats in a zone that no longer pushes it. If the field is switched on while a body is inside, that body keeps falling as though the field were off. On exit, every body gets a gravity scale of 1, whatever it had before it entered. Switching the zone should act on the bodies it holds right away, and leaving should give each body back its own gravity scale.

Right now the zone changes gravity only at the trigger edges. `OnTriggerEnter2D` returns early when `effectsProp.forceMagnitude <= 0`. Otherwise it sets the entering body's `gravityScale` to 0 and, for a Player, sets `movementFactor` to 0.3. `OnTriggerExit2D` sets `gravityScale` to 1 and `movementFactor` to 1. It skips this only when the force is off and the body's gravity is not 0. `DoAction` and `UndoAction` change `forceMagnitude`, `forceAngle` and the sprite's visibility, and leave the bodies inside untouched.

That causes two real faults. The first is the switch itself. Take a crate that enters while the force is 85. Its gravity becomes 0. Then `DoAction` runs with `forceAfterAction` 0. The effector stops pushing, the sprite hides, and the crate still has gravity 0. It hangs in mid-air inside an invisible zone until something shoves it out. The reverse case also fails. A crate that entered while the force was 0 kept its gravity. When `UndoAction` restores an `initialForce` of 85, the crate keeps falling against the effector, because nothing ever turns its gravity off. Both problems come from the same cause: the zone does not know which bodies are inside it, so it cannot bring them into line when the force changes.

The second fault is the hard-coded 1 on exit. The comment in `OnTriggerEnter2D` admits it. Take a body with `gravityScale` 2.5. It enters an active zone, drops to 0, and leaves with 1. Its own setting is lost for good. A body with gravity 0.5, or one set up as floating, ends up with normal gravity after one pass through the zone.

I will fix both by giving the zone two pieces of state. The first is a set of the rigidbodies currently overlapping it. The second is a dictionary of the gravity scale each body had before the zone switched its gravity off. The enter and exit handlers keep the set current. Turning gravity off always goes through one helper, which records the body's original scale the first time and then sets 0. Turning it back on always goes through another helper, which acts only if a saved value exists. It writes that value back, drops the entry, and resets a Player's `movementFactor` to 1. After `DoAction` and `UndoAction` set the new force, they walk the set and call the matching helper for each body: suspend when the force is above 0, restore otherwise. The `<= 0` threshold and the Player speed values of 0.3 and 1 stay as they are.

The exit handler suggests an alternative: keep inferring "the zone did this" from `gravityScale == 0`. That inference is already fragile. A body that entered with gravity 0 of its own, while the zone was off, fits the exit test and leaves with gravity 1. It also can't recover a body's original scale. The saved dictionary answers both questions directly. If a body has an entry, the zone changed its gravity, and the entry holds what to put back. Exit then needs no check of the force at all. It only needs to know whether the zone has something to undo for that body.

Recording the original scale only on the first suspension matters. A body may be suspended while its gravity is already 0 because of the zone. That happens when `DoAction` fires twice with a positive force, or when a second enter arrives for the same rigidbody. Overwriting the entry in those cases would store 0 and strand the body without gravity later. With `ContainsKey` guarding the write, the first real value survives.

While the zone is active, the Player's `movementFactor` is set to 0.3 on every suspension, as the current enter handler does. The Player comment about `MainCharacterController` still holds, so it moves into the suspend helper with the code it describes. The enter handler's comment about a switched-off field is now only half true, because the body keeps falling only until the field is switched on. I reword it, and I rewrite the exit comment to match the new rule.

Bodies can be destroyed while they sit inside the zone, and no exit will then arrive. When the set is walked, a destroyed rigidbody compares equal to null, so I remove it from both collections and skip it. I iterate over a copy of the set so the removals are safe. Unity's object equality treats a destroyed object as equal to itself, and hashing uses the instance id, so the `Remove` calls still find the stale entries. The new collections need `System.Collections.Generic`, so that import comes with the change. The fields are initialised inline, not in `Start`. A component created with `AddComponent` in a test can therefore call the handlers before `Start` has run, without hitting a null set. The `RequireComponent` dependency elsewhere is unaffected, and every public member and signature stays the same.

Callers will notice some changes. Bodies now leave the zone with their own gravity scale, not 1. Toggling the action changes the gravity of bodies already inside at once. A body that entered a switched-off zone with gravity 0 no longer gets gravity 1 on exit. Behaviour for the common case does not change: a gravity-1 body walking through an active zone still goes to 0 and back to 1.

Tests should cover four cases. A body with scale 2.5 should enter an active zone, read 0, and read 2.5 after exit. A body inside an active zone should get its scale back when `DoAction` sets the force to 0. A body that entered an off zone should read 0 after `UndoAction` restores a positive force, and its original scale after exit. A second suspension, from calling `DoAction` twice with a positive force, must not overwrite the saved value.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Triggers;
 
 /// <summary>
@@ -14,6 +15,10 @@
     public float angleAfterAction;
     private SpriteRenderer _renderer;
     private Animator _anim;
+    // Bodies currently overlapping the zone, and the gravity scale each had before the zone
+    // switched it off.
+    private readonly HashSet<Rigidbody2D> bodiesInside = new HashSet<Rigidbody2D>();
+    private readonly Dictionary<Rigidbody2D, float> savedGravity = new Dictionary<Rigidbody2D, float>();
  
  
     // Start is called before the first frame update
@@ -43,44 +48,78 @@
     // turn off gravity
     void OnTriggerEnter2D(Collider2D other)
     {
-        // A zone with no force leaves gravity alone, so a body entering a switched-off field keeps
-        // falling.
-        if(effectsProp.forceMagnitude <= 0) return;
        Rigidbody2D OtherRB = other.GetComponent<Rigidbody2D>();
-       if(OtherRB != null)
+       if(OtherRB == null) return;
+       bodiesInside.Add(OtherRB);
+       // A zone with no force leaves gravity alone, so a body entering a switched-off field keeps
+       // falling until the field is switched on.
+       if(effectsProp.forceMagnitude > 0)
        {
-           // Gravity is set to 0 rather than scaled, so any other gravityScale the body had is
-           // lost and comes back as 1 on exit.
-           OtherRB.gravityScale = 0;
+           SuspendGravity(OtherRB);
        }
-
-        if(OtherRB != null && OtherRB.CompareTag("Player")){
-            // Assumes every body tagged Player also carries MainCharacterController; without it
-            // this throws.
-            OtherRB.GetComponent<MainCharacterController>().movementFactor = 0.3f;
-        }
     }
  
     // turn on gravity
     void OnTriggerExit2D(Collider2D other)
     {
-        // A body that entered while the force was off was left alone; one whose gravity the zone
-        // turned off gets it back even if the force was switched off meanwhile.
+        // Whatever the force is now, a body whose gravity the zone turned off gets its own
+        // gravity scale back; a body the zone left alone is left alone.
         Rigidbody2D OtherRB = other.GetComponent<Rigidbody2D>();
-        if(effectsProp.forceMagnitude <= 0 && (OtherRB == null || OtherRB.gravityScale != 0)) return;
-        if(OtherRB != null)
+        if(OtherRB == null) return;
+        bodiesInside.Remove(OtherRB);
+        RestoreGravity(OtherRB);
+    }
+
+    void SuspendGravity(Rigidbody2D body)
+    {
+        // Remember the body's own gravity scale only the first time, so a second suspension does
+        // not record the 0 the zone itself set.
+        if(!savedGravity.ContainsKey(body))
         {
-            OtherRB.gravityScale = 1;
+            savedGravity[body] = body.gravityScale;
         }
+        body.gravityScale = 0;
 
-         if(OtherRB != null && OtherRB.CompareTag("Player")){
-            OtherRB.GetComponent<MainCharacterController>().movementFactor = 1;
+        if(body.CompareTag("Player")){
+            // Assumes every body tagged Player also carries MainCharacterController; without it
+            // this throws.
+            body.GetComponent<MainCharacterController>().movementFactor = 0.3f;
+        }
+    }
+
+    void RestoreGravity(Rigidbody2D body)
+    {
+        float gravity;
+        if(!savedGravity.TryGetValue(body, out gravity)) return;
+        savedGravity.Remove(body);
+        body.gravityScale = gravity;
+
+        if(body.CompareTag("Player")){
+            body.GetComponent<MainCharacterController>().movementFactor = 1;
+        }
+    }
+
+    // Brings bodies already inside the zone in line with the current force, so switching the
+    // field on or off takes effect without them having to leave and re-enter.
+    void RefreshBodies()
+    {
+        foreach(Rigidbody2D body in new List<Rigidbody2D>(bodiesInside))
+        {
+            if(body == null)
+            {
+                bodiesInside.Remove(body);
+                savedGravity.Remove(body);
+                continue;
+            }
+            if(effectsProp.forceMagnitude > 0) SuspendGravity(body);
+            else RestoreGravity(body);
         }
     }
 
     public override bool DoAction(bool quick = false){
        effectsProp.forceMagnitude = forceAfterAction;
        effectsProp.forceAngle = angleAfterAction;
+       RefreshBodies();
        // The sprite is hidden whenever the new force is zero or negative, so an inactive zone is
        // invisible.
        GetComponent<SpriteRenderer> ().enabled = (effectsProp.forceMagnitude <= 0) ? false : true;
@@ -90,6 +129,7 @@
     public override bool UndoAction(){
        effectsProp.forceMagnitude = initialForce;
        effectsProp.forceAngle = initialAngle;
+       RefreshBodies();
        GetComponent<SpriteRenderer> ().enabled = (effectsProp.forceMagnitude <= 0) ? false : true;
        return true;
     }
